In McfEntity, the bounds, serial-number, arc, corner-radius, polygon and bitmap properties spell their JSON key by hand as a second copy of the property name. Nothing checks that copy at build time. A misspelt key still compiles, and the value is then silently lost on reading and written under the wrong key. For these six groups, a key that matches no member of the class should fail the build. The JSON must stay exactly as it is today, whatever naming policy the serializer uses, and property names, types and order must not change. The other properties are out of scope.

Each property in these six groups carries a JsonPropertyName attribute whose argument is a string literal, and in every case that literal is identical to the name of the property below it. MinX has the key "MinX", CornerRadius2 has the key "CornerRadius2", and BitmapScaleXPercent has the key "BitmapScaleXPercent". The same word is therefore written twice within two lines, and only the second one means anything to the compiler. The first is just text.

The keys are correct today, so this is not a bug fix. The weakness is in how an error would show itself. If somebody mistypes a literal, the class still builds, and System.Text.Json simply looks for a key that no document contains. By default it skips unknown keys, so no exception points at the mistake.

What the reader gets instead depends on the type of the property. MinX and the other bounds are non-nullable doubles, so an unmatched key leaves them at 0, which is a perfectly plausible coordinate. The serial, arc, corner, polygon and bitmap properties are nullable, so they become null, which is also what an absent field looks like. Neither result can be told apart from a legitimate document.

The importer makes this worse, because it falls back whenever a bitmap value is null. It uses Width when BitmapPhysicalWidth is null, and 300 when BitmapDpi is null. A misspelt bitmap key would therefore not even cause a failure there. It would produce a bitmap with a wrong size or resolution.

I want the key to come from the property name itself, and nameof does that with very little change. nameof(MinX) is a compile-time constant string, so it is allowed as an attribute argument, and an instance member of the enclosing class can be named there without any qualification. The attribute receives exactly the same string as before, so the serializer sees the same metadata.

The obvious alternative is to delete the attributes, since each key equals its property name. I reject that because the attribute has a second effect: it overrides PropertyNamingPolicy. Without it, a serializer configured with the camel-case policy would write cornerRadius1 instead of CornerRadius1. Whether any caller sets such a policy would have to be checked, and keeping the attribute makes the question irrelevant.

Another option is to move each group into its own type, for example one object for the bitmap settings. That would reduce the length of the class, but it would nest the JSON and break every caller that reads ent.BitmapDpi or sets BitmapFileName in an object initializer. A base class for each group would keep the access syntax, but it could change the order in which the properties are written. Neither cost is justified by the problem here.

As a first example, take the input {"MinX": 2, "MaxX": 10}. With the literals, MinX reads as 2, MaxX as 10, and Width stays 0 because its key is missing. With nameof the keys are still "MinX", "MaxX" and "Width", so the three results are again 2, 10 and 0. The comment above the bounds, which says that nothing derives the width, remains true.

As a second example, take an entity with CornerRadius1 set to 0.5, written with the camel-case policy. The present literal produces "CornerRadius1":0.5, and nameof(CornerRadius1) produces the same text. The difference appears only when a mistake is made. The literal "CornerRaduis1" compiles today and loses the value, whereas nameof(CornerRaduis1) is a compiler error because no such member exists.

The protection has a limit that I should be honest about. nameof proves that the member exists, not that it is the member directly below the attribute. Writing nameof(MaxX) above MinX would still compile. If MaxX kept its own key as well, the serializer would throw an InvalidOperationException for the colliding names on first use, as it does with duplicate literals. Two exactly swapped keys would remain silent.

There is also a real trade-off with renaming. A literal keeps the JSON key stable when the property is renamed, while nameof lets the key follow the new name. That would change the format of saved documents. A rename of these public properties already breaks their callers, so it should not happen casually, but the consequence for the JSON deserves a warning. I put it in the header comment, together with the remedy: keep the old key as a string literal.

I limit this to the six groups and leave neighbours such as Content, IsClosed and StartPoint with their literals. The chosen groups are long runs of names that differ by one letter, one digit or one word, such as RadiusX and RadiusY or CornerRadius0 through CornerRadius3. New members there are likely to be made by copying a neighbour, which is where a stale or mistyped key is most probable. The header comment names the groups, so the mixture of two styles reads as deliberate.

Nothing else has to change. The property declarations, their types and their order stay as they are, and so do the comments on SerialStart, RadiusX, CornerRadius0, PolygonFramePoints and BitmapData. BitmapData and BitmapGrayscalePowerMap remain byte arrays, so they still travel as Base64 strings. No new using directive is needed, because nameof is part of the language and JsonPropertyName is still the attribute in use.

A test should pin the JSON keys with string literals of its own, because a test that also used nameof would follow a rename and prove nothing. It would set a distinct value on at least one property from each group, serialize with default options and again with the camel-case policy, and compare the exact keys. Reading the text back should return the same values. Such a test passes on the present code as well, which is the right property for a refactoring, and it would later catch a rename that ignored the header comment.

@@ -5,6 +5,11 @@
  * Non-nullable members such as Index, the bounds, CurveCount and TotalPoints read as 0 when their
  * key is missing. Entities nest through ChildEntities and Children, and pen and fill settings come
  * from McfMarkingParameters and McfHatchParameters.
+ *
+ * The bounds, serial, arc, corner-radius, polygon and bitmap properties take their JSON key from
+ * nameof, so a misspelt key does not compile. The attribute itself has to stay, because it keeps
+ * the key independent of any naming policy set on the serializer. Renaming one of these properties
+ * would change its key in the JSON, so put the old key back as a string literal in that case.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -41,28 +46,28 @@
     /// or height from MinX through MaxY. For example, MinX 2 and MaxX 10 do not by themselves make
     /// Width 8.
     /// </summary>
-    [JsonPropertyName("MinX")]
+    [JsonPropertyName(nameof(MinX))]
     public double MinX { get; set; }
 
-    [JsonPropertyName("MinY")]
+    [JsonPropertyName(nameof(MinY))]
     public double MinY { get; set; }
 
-    [JsonPropertyName("MaxX")]
+    [JsonPropertyName(nameof(MaxX))]
     public double MaxX { get; set; }
 
-    [JsonPropertyName("MaxY")]
+    [JsonPropertyName(nameof(MaxY))]
     public double MaxY { get; set; }
 
-    [JsonPropertyName("CenterX")]
+    [JsonPropertyName(nameof(CenterX))]
     public double CenterX { get; set; }
 
-    [JsonPropertyName("CenterY")]
+    [JsonPropertyName(nameof(CenterY))]
     public double CenterY { get; set; }
 
-    [JsonPropertyName("Width")]
+    [JsonPropertyName(nameof(Width))]
     public double Width { get; set; }
 
-    [JsonPropertyName("Height")]
+    [JsonPropertyName(nameof(Height))]
     public double Height { get; set; }
 
     [JsonPropertyName("Content")]
@@ -103,63 +108,63 @@
     /// number, current marks and base are integers. The serial values themselves therefore pass
     /// through as text, exactly as read.
     /// </summary>
-    [JsonPropertyName("SerialStart")]
+    [JsonPropertyName(nameof(SerialStart))]
     public string? SerialStart { get; set; }
 
-    [JsonPropertyName("SerialCurrent")]
+    [JsonPropertyName(nameof(SerialCurrent))]
     public string? SerialCurrent { get; set; }
 
-    [JsonPropertyName("SerialMax")]
+    [JsonPropertyName(nameof(SerialMax))]
     public string? SerialMax { get; set; }
 
-    [JsonPropertyName("SerialIncrement")]
+    [JsonPropertyName(nameof(SerialIncrement))]
     public int? SerialIncrement { get; set; }
 
-    [JsonPropertyName("MarksPerNumber")]
+    [JsonPropertyName(nameof(MarksPerNumber))]
     public int? MarksPerNumber { get; set; }
 
-    [JsonPropertyName("CurrentMarks")]
+    [JsonPropertyName(nameof(CurrentMarks))]
     public int? CurrentMarks { get; set; }
 
-    [JsonPropertyName("SerialBase")]
+    [JsonPropertyName(nameof(SerialBase))]
     public int? SerialBase { get; set; }
 
     /// <summary>
     /// RadiusX and RadiusY stay separate values even when EqualRadius is true, because the class
     /// never copies one into the other.
     /// </summary>
-    [JsonPropertyName("RadiusX")]
+    [JsonPropertyName(nameof(RadiusX))]
     public double? RadiusX { get; set; }
 
-    [JsonPropertyName("RadiusY")]
+    [JsonPropertyName(nameof(RadiusY))]
     public double? RadiusY { get; set; }
 
-    [JsonPropertyName("EqualRadius")]
+    [JsonPropertyName(nameof(EqualRadius))]
     public bool? EqualRadius { get; set; }
 
-    [JsonPropertyName("StartAngleDeg")]
+    [JsonPropertyName(nameof(StartAngleDeg))]
     public double? StartAngleDeg { get; set; }
 
-    [JsonPropertyName("EndAngleDeg")]
+    [JsonPropertyName(nameof(EndAngleDeg))]
     public double? EndAngleDeg { get; set; }
 
     /// <summary>
     /// The four corner radii are stored apart from UnifiedCornerRadius. Setting that flag leaves
     /// the individual values as they are.
     /// </summary>
-    [JsonPropertyName("CornerRadius0")]
+    [JsonPropertyName(nameof(CornerRadius0))]
     public double? CornerRadius0 { get; set; }
 
-    [JsonPropertyName("CornerRadius1")]
+    [JsonPropertyName(nameof(CornerRadius1))]
     public double? CornerRadius1 { get; set; }
 
-    [JsonPropertyName("CornerRadius2")]
+    [JsonPropertyName(nameof(CornerRadius2))]
     public double? CornerRadius2 { get; set; }
 
-    [JsonPropertyName("CornerRadius3")]
+    [JsonPropertyName(nameof(CornerRadius3))]
     public double? CornerRadius3 { get; set; }
 
-    [JsonPropertyName("UnifiedCornerRadius")]
+    [JsonPropertyName(nameof(UnifiedCornerRadius))]
     public bool? UnifiedCornerRadius { get; set; }
 
     [JsonPropertyName("IsClosed")]
@@ -171,77 +176,77 @@
     /// <summary>
     /// Each frame point is a double array, and the type does not fix its length.
     /// </summary>
-    [JsonPropertyName("PolygonFramePoints")]
+    [JsonPropertyName(nameof(PolygonFramePoints))]
     public List<double[]>? PolygonFramePoints { get; set; }
 
-    [JsonPropertyName("PolygonRotationAngle")]
+    [JsonPropertyName(nameof(PolygonRotationAngle))]
     public double? PolygonRotationAngle { get; set; }
 
-    [JsonPropertyName("PolygonOuterRadiusRatio")]
+    [JsonPropertyName(nameof(PolygonOuterRadiusRatio))]
     public double? PolygonOuterRadiusRatio { get; set; }
 
-    [JsonPropertyName("PolygonInnerRotationOffset")]
+    [JsonPropertyName(nameof(PolygonInnerRotationOffset))]
     public double? PolygonInnerRotationOffset { get; set; }
 
-    [JsonPropertyName("PolygonInnerRadiusRatio")]
+    [JsonPropertyName(nameof(PolygonInnerRadiusRatio))]
     public double? PolygonInnerRadiusRatio { get; set; }
 
-    [JsonPropertyName("BitmapFileName")]
+    [JsonPropertyName(nameof(BitmapFileName))]
     public string? BitmapFileName { get; set; }
 
     /// <summary>
     /// System.Text.Json writes byte arrays as Base64 strings and reads them back the same way, so
     /// the bitmap bytes travel inline in the JSON. The same applies to BitmapGrayscalePowerMap.
     /// </summary>
-    [JsonPropertyName("BitmapData")]
+    [JsonPropertyName(nameof(BitmapData))]
     public byte[]? BitmapData { get; set; }
 
-    [JsonPropertyName("BitmapOriginX")]
+    [JsonPropertyName(nameof(BitmapOriginX))]
     public double? BitmapOriginX { get; set; }
 
-    [JsonPropertyName("BitmapOriginY")]
+    [JsonPropertyName(nameof(BitmapOriginY))]
     public double? BitmapOriginY { get; set; }
 
-    [JsonPropertyName("BitmapRotationAngle")]
+    [JsonPropertyName(nameof(BitmapRotationAngle))]
     public double? BitmapRotationAngle { get; set; }
 
-    [JsonPropertyName("BitmapPhysicalWidth")]
+    [JsonPropertyName(nameof(BitmapPhysicalWidth))]
     public double? BitmapPhysicalWidth { get; set; }
 
-    [JsonPropertyName("BitmapPhysicalHeight")]
+    [JsonPropertyName(nameof(BitmapPhysicalHeight))]
     public double? BitmapPhysicalHeight { get; set; }
 
-    [JsonPropertyName("BitmapDynamicReadFile")]
+    [JsonPropertyName(nameof(BitmapDynamicReadFile))]
     public bool? BitmapDynamicReadFile { get; set; }
 
-    [JsonPropertyName("BitmapFixedDpi")]
+    [JsonPropertyName(nameof(BitmapFixedDpi))]
     public bool? BitmapFixedDpi { get; set; }
 
-    [JsonPropertyName("BitmapScaleXPercent")]
+    [JsonPropertyName(nameof(BitmapScaleXPercent))]
     public double? BitmapScaleXPercent { get; set; }
 
-    [JsonPropertyName("BitmapScaleYPercent")]
+    [JsonPropertyName(nameof(BitmapScaleYPercent))]
     public double? BitmapScaleYPercent { get; set; }
 
-    [JsonPropertyName("BitmapDpi")]
+    [JsonPropertyName(nameof(BitmapDpi))]
     public int? BitmapDpi { get; set; }
 
-    [JsonPropertyName("BitmapProcessingFlags")]
+    [JsonPropertyName(nameof(BitmapProcessingFlags))]
     public int? BitmapProcessingFlags { get; set; }
 
-    [JsonPropertyName("BitmapDotDuration")]
+    [JsonPropertyName(nameof(BitmapDotDuration))]
     public double? BitmapDotDuration { get; set; }
 
-    [JsonPropertyName("BitmapBiDirectionalScan")]
+    [JsonPropertyName(nameof(BitmapBiDirectionalScan))]
     public bool? BitmapBiDirectionalScan { get; set; }
 
-    [JsonPropertyName("BitmapDotMode")]
+    [JsonPropertyName(nameof(BitmapDotMode))]
     public bool? BitmapDotMode { get; set; }
 
-    [JsonPropertyName("BitmapAdjustPower")]
+    [JsonPropertyName(nameof(BitmapAdjustPower))]
     public bool? BitmapAdjustPower { get; set; }
 
-    [JsonPropertyName("BitmapGrayscalePowerMap")]
+    [JsonPropertyName(nameof(BitmapGrayscalePowerMap))]
     public byte[]? BitmapGrayscalePowerMap { get; set; }
 
     [JsonPropertyName("StartPoint")]
